When a chosen file is cut into chunks for upload, a read that delivers fewer bytes than requested leaves zeros in the chunk, so the uploaded copy no longer matches the original. Every chunk should hold exactly the file's bytes. If the file ends sooner than expected, the upload should fail instead of sending padding, and the local file should be released even when reading fails.

The chunk loop allocates a buffer of num2 bytes, calls stream.Read once and adds the whole buffer to uploadFileInfo.Data without looking at the return value. Stream.Read only promises to deliver up to the requested count. When it delivers less, the rest of the buffer stays zero and is still treated as file content. The next pass computes its size from stream.Position, which has moved only by what was really read, so no bytes are lost, but the zeros now sit in the middle of the data. Nothing signals that this has happened.

Take a 3,000,000-byte file whose first read returns 1,000,000 bytes and whose later reads are complete. At present the first chunk is 2,097,152 bytes long with 1,097,152 zeros at its end, and the second holds the remaining 2,000,000 bytes. That makes 4,097,152 bytes for a 3,000,000-byte file. With the new lines the first chunk keeps reading until it has 2,097,152 real bytes, and the second holds 902,848, which adds up to 3,000,000. For a 5,242,880-byte file with complete reads, both versions give 2,097,152, 2,097,152 and 1,048,576.

I could trim each buffer to the number of bytes returned instead. That would keep the content right, but chunk sizes would then depend on how the stream happens to deliver data, and the service probably expects the regular 2 MB pieces it gets today. Filling each chunk completely keeps the sizes predictable. I put that in a small private method, so the loop in the click handler still reads as "work out the size, add a chunk" and doesn't gain a nested loop.

Repeating the read raises the question of a return value of zero, which would otherwise spin forever. It means the file has become shorter since num was computed. The present code adds an all-zero chunk in that case, and I don't want to send that, so the new method throws EndOfStreamException. The comment above the loop says that an exception here reaches the catch that re-enables the button, so this failure takes the same route as the empty file does. Because there is now one more way to leave the loop early, and a failing read could already skip stream.Close(), I wrap the loop in a using on the stream. An empty file still produces no chunks, and that outcome stays as the comment describes it.

A test should feed the chunk method a stream that returns only a few bytes per call and check that the result equals the source bytes, with the length asked for. A second one should use a stream that ends before the requested count and expect EndOfStreamException. The method is private, so such a test probably has to reach it through reflection or through the page. The page's constructor and the handler's signature are untouched, so the existing page tests still compile.

@@ -262,15 +262,15 @@
                         // A 5,242,880-byte file gives chunks of 2,097,152, 2,097,152 and 1,048,576
                         // bytes. An empty file gives no chunks, so Data[0] below throws and the
                         // catch re-enables the button.
-                        while (stream.Position > -1 && stream.Position < stream.Length)
-                        {
-                            long num = stream.Length - stream.Position;
-                            int num2 = (num < 0x200000) ? (int)num : 0x200000;
-                            byte[] item = new byte[num2];
-                            stream.Read(item, 0, num2);
-                            uploadFileInfo.Data.Add(item);
-                        }
-                        stream.Close();
+                        using (stream)
+                        {
+                            while (stream.Position > -1 && stream.Position < stream.Length)
+                            {
+                                long num = stream.Length - stream.Position;
+                                int num2 = (num < 0x200000) ? (int)num : 0x200000;
+                                uploadFileInfo.Data.Add(ReadFullChunk(stream, num2));
+                            }
+                        }
 
 
 
@@ -314,6 +314,24 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes from the current position of the stream. A single Read may
+        /// return fewer bytes than asked for, so it is repeated until the chunk is full.
+        /// </summary>
+        private static byte[] ReadFullChunk(Stream stream, int count)
+        {
+            byte[] chunk = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(chunk, filled, count - filled);
+                // Zero means the file ended early, so fail rather than send a padded chunk.
+                if (read == 0) throw new EndOfStreamException();
+                filled += read;
+            }
+            return chunk;
+        }
+
+        /// <summary>
         /// Sets a fresh baseUrl, then uploads the first pending file only if ChoosePendingFiles
         /// returns true.
         /// </summary>
